The configuration element collection only lets callers append at the end and remove. There is no way to put an element at a chosen position, find where an element sits, ask whether it belongs, or empty the collection. Order matters in IIS configuration, so this is a real gap. Adding an element that is already in a collection silently copies its XML, so the wrapper and the document no longer match. Removing an element that is not in the collection can damage another collection or throw.

Wanted:
- Positional insertion and lookup, plus clearing.
- Re-adding an attached element is refused.
- Removing a stranger does nothing.

The collection wraps one XML element and keeps a list of wrappers, one per child carrying the item tag name. Every operation must keep two things in step: the `_items` list and the children of `Element`. Today `Add` calls `Element.Add(element.Element)` and then appends to `_items`. `Remove` detaches `element.Element` from its parent and then removes the wrapper from the list. Nothing else can change the collection.

The first gap is ordering. IIS reads many of its collections in document order, for example bindings and virtual directories. A caller who wants an entry first has to remove everything and add it all back. I want an insertion at a given index that puts the XML child in the matching place, along with `IndexOf` and `Contains` so callers can find that place. I also want `Clear`, because emptying the collection one item at a time through `RemoveAt` is clumsy and easy to get wrong while indexes shift.

The second problem is sharper. LINQ to XML clones an `XElement` that already has a parent when it is added somewhere else. So calling `Add` with an element that is already a member does not move it. It appends a detached copy to the XML, while `_items` gets a second reference to a wrapper whose `Element` still points at the original node.

Take a collection with children A and B and call `Add(A)`. Today the XML becomes A, B, A-copy, `Count` becomes 3, and indexes 0 and 2 return the same wrapper. Editing that wrapper changes only the first node, and removing it leaves the copy behind. The same happens when the element belongs to a different collection: the XML ends up in both places, but only one list knows about it.

Under the new lines, the element's `Parent` is checked right after the index. If it is not null, an `InvalidOperationException` is thrown before anything changes, so `Add(A)` leaves A, B and a count of 2.

An element made by `CreateElement` has no parent, so the normal path the callers use is unaffected. `CreateElement` followed by `Add`, as `ApplicationPool`, `Site` and `Binding` creation do, behaves exactly as before. An element removed from a collection has its node detached, so it can be added again, to this collection or another.

`Add` becomes a call to the new insertion at position `Count`. At that position the insertion still uses `Element.Add`, so appending keeps today's placement: after every existing child of the wrapped element, not just after the last item. For any smaller index, the new node goes in with `AddBeforeSelf` on the item currently at that index. This keeps the XML order of items the same as the list order, even when other kinds of children sit between them.

For example, with A and B present, inserting a fresh C at index 0 yields XML C, A, B and list C, A, B. Inserting at index 2 appends exactly as `Add` does. An index below zero or above `Count` throws `ArgumentOutOfRangeException`. `Count` itself is allowed, matching `List<T>.Insert`.

I considered rebuilding the whole list from `Element.Elements(_itemTagName)` after each change. I reject that for two reasons. First, it would throw away the guarantee in the class comment that the same wrapper comes back every time. Second, it would make every edit cost the size of the collection. Changing the list and the XML side by side, as `Add` and `Remove` already do, is the pattern this code suggests.

`Remove` changes order. It now asks `_items.Remove` first and only touches the XML when the wrapper really was a member. Today, passing an element from another collection strips its node out of that other document while its wrapper stays in the other list. Passing a never-added element throws from `XNode.Remove`, because the node has no parent. After the change, both cases leave everything alone, which matches what `List<T>.Remove` does with a missing item.

`RemoveAt` and the `Binding` override, which probably just forwards to `base.Remove`, still work: for a real member they do exactly what they did. `IndexOf` and `Contains` go straight to the list. Since `ConfigurationElement` probably does not override `Equals`, that means identity, which is what the one-wrapper-per-child design wants.

`Clear` detaches the node of every item and empties the list. It leaves the attributes of the wrapped element and any children with other tag names in place, so only the collection's own entries disappear. The removed wrappers keep their now parentless nodes and can be added again afterwards.

Tests should pin down the following:
- Inserting at 0, in the middle and at `Count` gives matching list and XML order.
- Indexes −1 and `Count + 1` throw.
- Adding a member a second time, or a member of another collection, throws and changes neither collection.
- Removing a foreign or never-added element is a no-op.
- `Clear` empties the collection but leaves unrelated children and attributes in the XML.
- `Add` after `CreateElement` still appends at the end and returns the same instance.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A collection of configuration elements: the child elements with one tag name under the XML
     /// element it wraps. Each child keeps one wrapper, so the same object comes back every time.
+    /// The order of the wrappers always matches the order of the children in the XML, and an
+    /// element belongs to at most one collection at a time.
     /// </summary>
     public abstract class ConfigurationElementCollectionBase<T> : ConfigurationElement, IEnumerable<T> where T : ConfigurationElement {
         private readonly List<T> _items = new List<T>();
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// Gets the position of an element, or -1 when it is not in this collection.
+        /// </summary>
+        public int IndexOf(T element) {
+            return _items.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs to this collection.
+        /// </summary>
+        public bool Contains(T element) {
+            return _items.Contains(element);
+        }
+
+        /// <summary>
         /// Makes the wrapper for one element of this collection.
         /// </summary>
         protected abstract T CreateNewElement(string elementTagName);
@@ -57,17 +73,32 @@
         /// Adds an element at the end of the collection.
         /// </summary>
         public T Add(T element) {
-            Element.Add(element.Element);
-            _items.Add(element);
+            return AddAt(_items.Count, element);
+        }
+
+        /// <summary>
+        /// Inserts an element at a position. Its XML goes before the element now at that position,
+        /// or at the end when the position is the count. The element must not already belong to a
+        /// collection.
+        /// </summary>
+        public T AddAt(int index, T element) {
+            if (index < 0 || index > _items.Count) throw new ArgumentOutOfRangeException("index");
+            if (element.Element.Parent != null) throw new InvalidOperationException("The element already belongs to a collection.");
+            if (index == _items.Count) {
+                Element.Add(element.Element);
+            } else {
+                _items[index].Element.AddBeforeSelf(element.Element);
+            }
+            _items.Insert(index, element);
             return element;
         }
 
         /// <summary>
-        /// Removes an element.
+        /// Removes an element; an element that is not in this collection is left alone.
         /// </summary>
         public void Remove(T element) {
+            if (!_items.Remove(element)) return;
             element.Element.Remove();
-            _items.Remove(element);
         }
 
         /// <summary>
@@ -75,6 +106,16 @@
         /// </summary>
         public void RemoveAt(int index) {
             Remove(_items[index]);
+        }
+
+        /// <summary>
+        /// Removes every element, leaving other content of the wrapped XML element in place.
+        /// </summary>
+        public void Clear() {
+            foreach (T item in _items) {
+                item.Element.Remove();
+            }
+            _items.Clear();
         }
 
         /// <summary>
